The chain puzzle has no way back once the player gets it tangled. Each press also toggles that chain's dependencies, so a few wrong presses can leave chains in a state that is hard to undo. The only way out is to keep pressing or reload the room.

I want a public reset method, callable by name from a UnityEvent such as a button or lever, that returns every chain to the state it had when the puzzle started. Designers should also be able to react to a reset through an event. After the puzzle is solved, a reset should do nothing.

Today the Chains component only reacts to presses. At Start it hands each chain the OnPress and OnChangeState callbacks and its index. OnPress walks the dependency entry for the pressed index and calls StartMoved on every chain listed there. Once a move ends, OnChangeState refreshes the fires and checks for a win. Nothing records where the chains began, and nothing can move them back.

With interlocking toggles this matters. A tangled player can only press further, which again toggles dependency chains, so the puzzle can dead-end in practice. A reset gives the scene a safe exit.

The first design question is what "reset" means. Shuffling the chains or clearing them all to one state would both be wrong, because the level designer chooses the starting arrangement in the scene. So I snapshot each chain's Dropped flag in Start, in the same loop that calls Listen. That gives a bool array the same length as _chains. One thing still has to be checked: that Chain's Dropped reflects its serialized starting state by the time Chains.Start runs. If Chain only sets it in its own Start, the script execution order would need adjusting.

The second question is how to move the chains back. I could set Dropped directly or teleport transforms, but Chain owns its animation and its end-of-move callback. The only movement entry point this class already uses is StartMoved, and from OnPress it probably toggles a chain and later reports through OnChangeState. So the reset calls StartMoved only on chains whose current Dropped differs from the snapshot. After those moves finish, the existing OnChangeState path brings the fires back and runs the win check. I don't need a separate refresh for fires.

I name the method ResetChains rather than Reset. MonoBehaviour.Reset is an editor message that Unity calls when a component is added or reset in the inspector, and that would fire this logic at the wrong time.

Several edge cases shape the guards:
- **Chain still moving.** If any chain reports IsMoved, a toggle is already in flight. Reading its Dropped mid-move and toggling it again could leave it in the wrong state, so the reset returns without doing anything. That is the same condition OnChangeState already uses to hold off the win.
- **Puzzle won.** OnWin disables every BoxCollider2D and fires _onWin, so the puzzle counts as finished. I add a private _won flag set in OnWin, and ResetChains refuses to act once it is set. I do not use the flag in OnChangeState, so win detection stays exactly as it is.
- **Called before Start.** If _initialDropped is still null, the reset is a no-op.
- **Nothing changed.** If no chain differs from its snapshot, nothing moves and _onReset is not invoked. Designers won't get a reset sound or effect for a puzzle that is already in its starting state.

Here is an example with the three-chain layout whose dependency entries are {1}, {}, {}. Suppose all three chains start not dropped, so the snapshot is false, false, false. The player presses chain 0, which drops itself, and OnPress toggles chain 1, giving true, true, false.
- Under the present lines, the only moves available are more presses, each with its own side effects.
- Under the new lines, ResetChains sees chains 0 and 1 differ from the snapshot and calls StartMoved on each. When they settle the state is false, false, false again and both fires for those indices are reactivated by OnChangeState, while _onReset has already fired once, straight after the StartMoved calls. Chain 2 is left alone because it already matches.

If ResetChains is called while those two chains are still animating, it simply returns.

For consistency with OnPress, the reset logs each chain it moves through D.Log. The new _onReset field is a UnityEvent declared just like _onWin, and it is invoked the same way.

The header comment describes the component's behaviour, so it gains a sentence about reset. The existing sentences stay true.

Callers that set _dependency and count _onWin invocations are unaffected, because neither path changes. A test should pin down four things:
- After pressing chain 0 in the layout above and letting moves finish, ResetChains restores the snapshot.
- ResetChains invokes _onReset exactly once.
- Calling it while any chain IsMoved changes nothing.
- After a win it neither moves chains nor invokes _onReset, and _onWin is still counted once.

@@ -3,7 +3,8 @@
  * listed in that index's dependency entry is also toggled. After any chain's move ends, each fire
  * object is shown only while its paired chain is not dropped. The puzzle is won once every chain
  * is dropped and none is still moving, which disables every chain's BoxCollider2D and fires the
- * win event.
+ * win event. Until then, ResetChains returns every chain to the Dropped state it had at Start,
+ * provided no chain is moving, and fires the reset event if anything had to move.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,12 +29,18 @@
     [SerializeField] private GameObject[] _fires;
     
     [SerializeField] private UnityEvent _onWin;
+    [SerializeField] private UnityEvent _onReset;
+
+    private bool[] _initialDropped;
+    private bool _won;
 
     private void Start()
     {
+      _initialDropped = new bool[_chains.Length];
       for (int i = 0; i < _chains.Length; i++)
       {
         _chains[i].Listen(OnPress, OnChangeState, i);
+        _initialDropped[i] = _chains[i].Dropped;
       }
     }
 
@@ -66,6 +73,7 @@
       {
         _chains[i].GetComponent<BoxCollider2D>().enabled = false;
       }
+      _won = true;
       _onWin.Invoke();
     }
     
@@ -78,5 +86,41 @@
         _chains[_dependency[number].Dependencies[i]].StartMoved();
       }
     }
+
+    /// <summary>
+    /// Returns every chain to the Dropped state it had at Start. Does nothing once the puzzle is
+    /// won or while any chain is still moving, so a move in progress is never toggled twice.
+    /// </summary>
+    public void ResetChains()
+    {
+      if (_won || _initialDropped == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i < _chains.Length; i++)
+      {
+        if (_chains[i].IsMoved)
+        {
+          return;
+        }
+      }
+
+      bool changed = false;
+      for (int i = 0; i < _chains.Length; i++)
+      {
+        if (_chains[i].Dropped != _initialDropped[i])
+        {
+          D.Log("reset moved", i);
+          _chains[i].StartMoved();
+          changed = true;
+        }
+      }
+
+      if (changed)
+      {
+        _onReset.Invoke();
+      }
+    }
   }
 }
